The Windows-format listing test checks too little of what the two parsers return. It never checks how many entries come back, never checks a file size, and never checks the directory's timestamp. No line falls in the 12 o'clock hour, where AM/PM conversion most often goes wrong. A parser could misread any of these and the test would still pass. Both parsers need these results pinned down.

WindowsLines feeds each parser two lines, a file at 01:05PM and a directory at 08:00AM. It then checks the name, creation time and directory flag of the first entry, and only the name and directory flag of the second. There are gaps. Nothing asserts the array length, so a parser that invented an extra entry, for example from the trailing line break, would pass. The 1234 size column is read by both parsers but never compared. The directory's date and time are ignored, so its AM handling goes untested. Both hours in the test are also the easy ones: 01 PM becomes 13 and 08 AM stays 8. A hand-written converter that adds twelve for PM and leaves AM alone would get both right. It would still turn 12:30AM into 12:30 instead of 00:30, and the test would not notice.

I want each parser's block in this test to pin its full result. That means an exact count, the file size, the directory's timestamp, and a third line at 12:30AM whose expected time is half past midnight. I am keeping the test's existing structure: one listing string per parser, each in the date order that parser expects. I am not adding a separate test method, because the point of this test is to contrast the two parsers on the same layout. Within each block I only add entries and assertions, and every existing check stays.

The third line follows each block's own column style. For the FTPS parser it is padded like the other two lines: 12-15-26 month first, 12:30AM, size 56, late.txt. For the FTP parser it uses single spaces and a day-first date: 15-12-26 12:30AM 56 late.txt. Both must give 15 December 2026 at 00:30 with size 56. The directory line must give 13 December 2026 at 08:00 under both parsers. For the FTPS parser that comes from 12-13-26 read month first, and for the FTP parser from 13-12-26 read day first. I do not assert a size for the directory, because the <DIR> column has no number and what a parser stores for it is probably not worth pinning here.

Take the new FTPS line "12-15-26  12:30AM   56 late.txt". A parser that only adds twelve for PM yields 15 December 2026 12:30. The new assertion expects 00:30, so that parser fails. A parser that parses the time with a 12-hour pattern yields 00:30 and passes. For the two-line listing, a parser that emitted a third empty entry would pass today, but it now fails the count, since the count must be exactly 3 with three lines.

Size is compared as in UnixLines, with an int literal against the parsed value, so no cast is needed. The comments above each block have to describe the new third line. Otherwise they would no longer explain everything the listing strings contain.

@@ -55,22 +55,36 @@
         public void WindowsLines()
         {
             // For this parser the Windows date is read month first, so 12-14-26 is 14 December
-            // 2026, and 01:05PM becomes 13:05.
-            var ftps = FtpsParser.GetFileDetails("12-14-26  01:05PM                 1234 log.txt\r\n12-13-26  08:00AM       <DIR>          bin\r\n");
+            // 2026, and 01:05PM becomes 13:05. The third line falls in the 12 o'clock hour, where
+            // 12:30AM is half past midnight, not half past noon.
+            var ftps = FtpsParser.GetFileDetails("12-14-26  01:05PM                 1234 log.txt\r\n12-13-26  08:00AM       <DIR>          bin\r\n12-15-26  12:30AM                   56 late.txt\r\n");
+            Assert.Equal(3, ftps.Length);
             Assert.Equal("log.txt", ftps[0].Name);
             Assert.Equal(new DateTime(2026, 12, 14, 13, 5, 0), ftps[0].CreateTime);
+            Assert.Equal(1234, ftps[0].Size);
             Assert.False(ftps[0].IsDirectory);
             Assert.Equal("bin", ftps[1].Name);
             Assert.True(ftps[1].IsDirectory);
+            Assert.Equal(new DateTime(2026, 12, 13, 8, 0, 0), ftps[1].CreateTime);
+            Assert.Equal("late.txt", ftps[2].Name);
+            Assert.Equal(new DateTime(2026, 12, 15, 0, 30, 0), ftps[2].CreateTime);
+            Assert.Equal(56, ftps[2].Size);
 
             // The other parser reads the same layout day first, so 14-12-26 is needed to reach the
-            // same date. Its columns are separated by single spaces here.
-            var ftp = FtpParser.GetFileDetails("14-12-26  01:05PM 1234 log.txt\r\n13-12-26  08:00AM <DIR> bin\r\n");
+            // same date. Its columns are separated by single spaces here. The 12:30AM line checks
+            // the midnight hour for this parser too.
+            var ftp = FtpParser.GetFileDetails("14-12-26  01:05PM 1234 log.txt\r\n13-12-26  08:00AM <DIR> bin\r\n15-12-26  12:30AM 56 late.txt\r\n");
+            Assert.Equal(3, ftp.Length);
             Assert.Equal("log.txt", ftp[0].Name);
             Assert.Equal(new DateTime(2026, 12, 14, 13, 5, 0), ftp[0].CreateTime);
+            Assert.Equal(1234, ftp[0].Size);
             Assert.False(ftp[0].IsDirectory);
             Assert.Equal("bin", ftp[1].Name);
             Assert.True(ftp[1].IsDirectory);
+            Assert.Equal(new DateTime(2026, 12, 13, 8, 0, 0), ftp[1].CreateTime);
+            Assert.Equal("late.txt", ftp[2].Name);
+            Assert.Equal(new DateTime(2026, 12, 15, 0, 30, 0), ftp[2].CreateTime);
+            Assert.Equal(56, ftp[2].Size);
         }
 
         [Fact]
